The length limits for house consignment fields exist only as bare numbers inside the Entity Framework mapping. An entry form or import routine that wants to stop a consignor name that is too long has to retype 35 by hand, and nothing ties that copy to the mapping if either one changes. Please make these limits available by name from the mapping class, usable in attributes as well as ordinary code, with the mapping itself relying on the same values. The limits, optional fields, table and existing ways of creating the mapping must stay as they are.

The constructor of DeclHouseConsignmentMap makes nineteen HasMaxLength calls, and every one passes a literal. Apart from the comments that repeat some of them, those numbers are the only statement in this class of how long a consignment's text fields may be, and they are buried in a constructor body. Other code can create the map and hand it to a model builder, but it has no convenient way to ask how long a consignor name may be.

That matters because the limit is most useful before the data reaches Entity Framework. A form wants to stop typing at the right character, and an import wants to say which field is too long while it still knows where the value came from. If the mapping is the first thing to object, the complaint probably comes at save time, far from the input. Today, anyone who wants an earlier check must copy the number.

Take a ConsignorName of 40 characters. Under the present lines the cap is HasMaxLength(35), so the name is five characters too long, yet a caller can only find that out early by writing its own 35. With a public PartyNameMaxLength of 35, the caller compares 40 with that name and gets the same answer from the same source the mapping uses. The model's own verdict on the value does not change.

A second case is CountryOfDispatch. "FR" has two characters and fits; "FRA" has three and does not, as the comment beside the property already says. After the change the cap is CountryMaxLength, still 2, so both outcomes hold. What is new is that an input control can set its own maximum from that constant instead of repeating a 2 whose origin nobody can trace.

I want compile-time constants rather than static readonly fields or properties. An attribute argument such as the one StringLength takes must be a constant expression, and annotated view models are an obvious place for these limits. The price is that a const value is copied into each assembly that uses it, so if a limit changes later, dependent projects must be rebuilt. For a solution built as a whole that is probably no burden, and these limits should rarely move.

I considered a method that takes a consignment and returns the fields that are too long. It would be a second validator next to the one Entity Framework already offers, and it would force a choice of result format on every caller. A lookup by property name would turn a misspelled name into a runtime problem. Plain constants leave policy to the caller, and a typo fails to compile.

The next question is how many names to introduce. One per property would give nineteen, with the consignor and consignee sets saying the same thing twice. The existing comment on the consignee block says it repeats the consignor caps of 17, 35, 35, 9, 35 and 2, so sharing is the stated intent. I therefore use one Party group for ID, name, street, post code and city, and both blocks refer to it. That makes eleven constants in all.

Going the other way, to one constant per number, would be wrong. Eight of the calls pass 35, covering the UCR reference, names, streets, cities and the contact phone. These agree in value but not in meaning, and a single constant for 35 would make widening the phone field widen the street too. RefNoUCR, party name, party street, party city and contact phone each get their own name. The four country fields do mean the same thing, so they share CountryMaxLength.

The contact limits belong to the consignor only: 70 for the name, 35 for the phone and 256 for the email. I keep the ConsignorContact prefix on those constants so nobody looks for a consignee counterpart. The consignee comment currently spells out the six numbers. Once the calls read the shared constants, it is more useful for it to say that the limits are shared and that there are no contact fields, which also removes one more hand-kept copy of the values.

HasMaxLength takes a nullable int, and a const int converts to that implicitly, so each call compiles as before and receives the same number. No call to IsRequired appears or disappears, so null remains acceptable for these fields. The constants only describe an upper bound. A caller must not read them as a statement that a value has to be present, and the names with MaxLength in them make that plain enough.

The rest of the program creates this map through its parameterless constructor: the declaration, arrival, unload, view and non-arrival contexts each add a new DeclHouseConsignmentMap to their model builder. I leave that constructor's signature alone, so those registrations compile and configure the same thing. The facets have the same values and ToTable still names DeclHouseConsignment, so the change gives no cause for a schema migration. The only thing a caller can notice is the extra public members on the class.

There is one overlap to keep in mind. The comment above ConsignorID says its cap of 17 matches SCActorID in DeclHCAdditionalSCActorMap. I don't want that other map to depend on PartyIDMaxLength as part of this work, because whether the two should always move together is a separate decision. The comment stays true, since the value is still 17.

A test should build a model with this map and read the maximum length of each of the nineteen properties from its metadata, comparing it with the matching constant. That catches a property wired to the wrong name, which is the likeliest slip here. Because several constants share the value 35, comparing numbers can't expose every mix-up among them, so those pairings still deserve a careful read. The test should also assert the literal values 2, 17, 35, 9, 70, 256 and 1, since otherwise an accidental change to a constant would move both sides together and pass. Using one of the constants as an attribute argument in the test project would pin down that they stay compile-time constants.

@@ -5,6 +5,8 @@
  * the consignor has contact name, phone and email. The column mappings then bind each property to
  * a column of the same name. DHCID also appears as a plain column in the DeclHC maps, but none of
  * those classes configures a relationship.
+ * The length caps are public constants of this class, so code that collects or checks consignment
+ * data can use the same limits as the mapping instead of repeating the numbers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,29 @@
 {
     public class DeclHouseConsignmentMap : EntityTypeConfiguration<DeclHouseConsignment>
     {
+        // Maximum lengths applied by the constructor. They are compile-time constants so that they
+        // can also be used as attribute arguments; projects that use them must be rebuilt when a
+        // value changes. They are upper bounds only and do not make a property required.
+
+        // Every country field: dispatch, destination, consignor and consignee.
+        public const int CountryMaxLength = 2;
+
+        public const int RefNoUCRMaxLength = 35;
+
+        // Shared by the consignor and the consignee.
+        public const int PartyIDMaxLength = 17;
+        public const int PartyNameMaxLength = 35;
+        public const int PartyStreetMaxLength = 35;
+        public const int PartyPostCodeMaxLength = 9;
+        public const int PartyCityMaxLength = 35;
+
+        // Only the consignor has contact fields.
+        public const int ConsignorContactNameMaxLength = 70;
+        public const int ConsignorContactPhoneMaxLength = 35;
+        public const int ConsignorContactEmailMaxLength = 256;
+
+        public const int MethodOfPaymentMaxLength = 1;
+
         public DeclHouseConsignmentMap()
         {
             // Primary Key
@@ -22,70 +47,70 @@
             // Both country fields allow two characters, so "FR" fits and "FRA" does not; null is
             // allowed because IsRequired is not called.
             this.Property(t => t.CountryOfDispatch)
-                .HasMaxLength(2);
+                .HasMaxLength(CountryMaxLength);
 
             this.Property(t => t.CountryOfDestination)
-                .HasMaxLength(2);
+                .HasMaxLength(CountryMaxLength);
 
             // Optional, up to 35 characters.
             this.Property(t => t.RefNoUCR)
-                .HasMaxLength(35);
+                .HasMaxLength(RefNoUCRMaxLength);
 
             // The 17-character cap on consignor and consignee IDs matches SCActorID in
             // DeclHCAdditionalSCActorMap, so an identifier stored there fits here too.
             this.Property(t => t.ConsignorID)
-                .HasMaxLength(17);
+                .HasMaxLength(PartyIDMaxLength);
 
             this.Property(t => t.ConsignorName)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyNameMaxLength);
 
             this.Property(t => t.ConsignorStreet)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyStreetMaxLength);
 
             // Postcodes are limited to nine characters on both the consignor and consignee side.
             this.Property(t => t.ConsignorPostCode)
-                .HasMaxLength(9);
+                .HasMaxLength(PartyPostCodeMaxLength);
 
             this.Property(t => t.ConsignorCity)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyCityMaxLength);
 
             this.Property(t => t.ConsignorCountry)
-                .HasMaxLength(2);
+                .HasMaxLength(CountryMaxLength);
 
             // Contact name allows 70 characters, twice the 35 allowed for the party name.
             this.Property(t => t.ConsignorContactName)
-                .HasMaxLength(70);
+                .HasMaxLength(ConsignorContactNameMaxLength);
 
             this.Property(t => t.ConsignorContactPhone)
-                .HasMaxLength(35);
+                .HasMaxLength(ConsignorContactPhoneMaxLength);
 
             // Email gets the widest cap in this map, 256 characters.
             this.Property(t => t.ConsignorContactEmail)
-                .HasMaxLength(256);
+                .HasMaxLength(ConsignorContactEmailMaxLength);
 
-            // The consignee block repeats the consignor caps (17, 35, 35, 9, 35, 2) but has no
-            // contact fields.
+            // The consignee block shares the party and country limits with the consignor but has
+            // no contact fields.
             this.Property(t => t.ConsigneeID)
-                .HasMaxLength(17);
+                .HasMaxLength(PartyIDMaxLength);
 
             this.Property(t => t.ConsigneeName)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyNameMaxLength);
 
             this.Property(t => t.ConsigneeStreet)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyStreetMaxLength);
 
             this.Property(t => t.ConsigneePostCode)
-                .HasMaxLength(9);
+                .HasMaxLength(PartyPostCodeMaxLength);
 
             this.Property(t => t.ConsigneeCity)
-                .HasMaxLength(35);
+                .HasMaxLength(PartyCityMaxLength);
 
             this.Property(t => t.ConsigneeCountry)
-                .HasMaxLength(2);
+                .HasMaxLength(CountryMaxLength);
 
             // A single optional character.
             this.Property(t => t.MethodOfPayment)
-                .HasMaxLength(1);
+                .HasMaxLength(MethodOfPaymentMaxLength);
 
             // Table & Column Mappings
             this.ToTable("DeclHouseConsignment");
